The live event tail service repeats the same session and query handling in several places. Releasing the shared session is spelled out three times, and both the live tail and the recent-events read decide for themselves whether a host needs a session and how a channel query is tied to it. Those copies can drift apart, so that the two views of one log end up read from different machines. Each rule should be stated once and used everywhere. This is tidying only: rows, their order, error texts and public members must stay exactly as they are.

The service has two ways to get at an event log. Start tails channels through watchers that share the _session field, and ReadRecentAsync reads a batch of recent rows through a session held in a local variable. Both need the same three steps: decide whether the host is remote, open an EventLogSession if it is, and attach that session to each channel's EventLogQuery. Today each path writes those steps out for itself.

Releasing the session is the plainest repetition. The pair that disposes _session inside a swallowing try and then sets the field to null stands at the top of Start, again at the end of Start when _watchers.Count is 0, and once more at the end of Stop. The two halves belong together: if somebody touches one copy and forgets the null assignment, the field keeps pointing at a disposed session, and the query code in the loop attaches whatever non-null session it finds there.

The opening rule is repeated more quietly. Start asks IsRemoteHost(host) and then constructs a session from host; ReadRecentAsync asks IsRemoteHost(targetMachine) and constructs one from targetMachine. Nothing ties the two together beyond both authors remembering to ask first. The same goes for the query: both sides build it with PathType.LogName and "*", and both only set Session when there is one. The single real difference is that the batch read sets ReverseDirection to true.

I want three small private members. CloseSession holds the dispose-and-clear pair. OpenSession takes a nullable host and gives back a session for a remote host or null for a local one. BuildQuery takes the channel, the optional session and a newestFirst flag. I place them next to Stop, because that is where the session's lifetime ends and where a reader looks for how it is released.

The failure handling should not move into OpenSession. Start turns a failed open into a SubscriptionError message and returns without subscribing to anything, while ReadRecentAsync deliberately lets the exception fail the whole call. A helper that caught the exception would have to serve both policies, and a flag for that would be worse than the repetition. So OpenSession simply throws, Start keeps its catch with the same text, and the batch read keeps its comment and its lack of a catch at that point.

I also consider folding both paths onto one shared session, and reject it. The batch method is static and takes its own targetMachine, whereas Start reads RemoteTargetContext.Host, so the two may legitimately address different machines. Replacing the try and finally in the batch read with a using declaration is tempting too, but it would re-indent the whole channel loop for no gain in meaning. The local stays, and only the way it is filled changes.

Take a host such as "HOST-A", which IsRemoteHost presumably accepts. Today Start enters the if block and assigns new EventLogSession("HOST-A"), and if the constructor throws, subscribers hear "Could not open the event log service on 'HOST-A': " followed by the exception's message. With the helper, OpenSession("HOST-A") makes the same constructor call inside the same kind of try, so the message and the early return are identical. For a host that IsRemoteHost rejects, the field is left null today because the block is skipped; afterwards it is null because OpenSession returns null.

For the query, take the channel "System" with no session. The tail currently builds a query over "System" with "*" and leaves both Session and ReverseDirection alone. BuildQuery("System", null, newestFirst: false) gives the same query, since false is the default of ReverseDirection, and it leaves Session untouched. Keeping the null check matters: assigning null to Session is not the same as leaving the library's local default in place. In the batch read, newestFirst: true yields the ReverseDirection = true that the initializer sets now, so the first countPerLog rows are still the latest ones.

Two details need care. The IsRemoteHost call in Start moves inside the try, so an exception from that check would now be reported instead of escaping; it is probably just a handful of string comparisons, so I do not expect any to arise. The other is that BuildQuery must be called inside the per-channel try on both sides, just as the inline construction is, so that a bad channel still costs only itself. The swallowing catch around Dispose also has to stay in CloseSession, because neither Start nor Stop lets a failing release surface at present.

Tests should pin behaviour, not the helpers, which stay private. A local ReadRecentAsync over a readable channel should return at most countPerLog rows, and they should be the newest ones. Start with only a channel that cannot be opened should leave IsRunning false, and Stop called twice should not throw. The remote path needs a second machine, so it probably has to be checked by hand: tail and batch read pointed at the same host should both show that host's rows.

@@ -64,21 +64,17 @@
         // Tail the channels on the machine being investigated — otherwise the live view is the same
         // local event log the report banner warned about. The session is shared by every watcher
         // below and opened once for the whole service.
-        try { _session?.Dispose(); } catch { }
-        _session = null;
+        CloseSession();
         // The host is read once per Start. A change of target takes effect only after Stop and a
         // new Start.
         var host = RemoteTargetContext.Host;
-        if (IsRemoteHost(host))
-        {
-            try { _session = new EventLogSession(host); }
-            catch (Exception ex)
-            {
-                SubscriptionError?.Invoke($"Could not open the event log service on '{host}': {ex.Message}");
-                // Nothing is subscribed in this case, not even the local logs, so IsRunning stays
-                // false.
-                return;
-            }
+        try { _session = OpenSession(host); }
+        catch (Exception ex)
+        {
+            SubscriptionError?.Invoke($"Could not open the event log service on '{host}': {ex.Message}");
+            // Nothing is subscribed in this case, not even the local logs, so IsRunning stays
+            // false.
+            return;
         }
 
         // De-dup channel names — duplicates would just open the same log twice in the same subscription.
@@ -87,9 +83,7 @@
             try
             {
                 // The XPath query "*" matches every record; readExistingEvents: false tails only new ones.
-                var query = new EventLogQuery(log, PathType.LogName, "*");
-                // Without a session the query targets the local machine.
-                if (_session != null) query.Session = _session;
+                var query = BuildQuery(log, _session, newestFirst: false);
                 var watcher = new EventLogWatcher(query, bookmark: null, readExistingEvents: false);
                 // Each handler captures its own copy of the foreach variable, so errors and rows
                 // carry the channel they came from.
@@ -137,11 +131,7 @@
         }
 
         // No watcher could be opened — release the session rather than keep it open for nothing.
-        if (_watchers.Count == 0)
-        {
-            try { _session?.Dispose(); } catch { }
-            _session = null;
-        }
+        if (_watchers.Count == 0) CloseSession();
     }
 
     /// <summary>
@@ -170,7 +160,7 @@
             {
                 // A failure to open the remote session is not caught per log, so it fails the
                 // whole call rather than yielding an empty batch.
-                if (IsRemoteHost(targetMachine)) session = new EventLogSession(targetMachine!);
+                session = OpenSession(targetMachine);
 
                 foreach (var log in logNames.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
@@ -178,11 +168,7 @@
                     if (ct.IsCancellationRequested) return;
                     try
                     {
-                        var query = new EventLogQuery(log, PathType.LogName, "*")
-                        {
-                            ReverseDirection = true
-                        };
-                        if (session != null) query.Session = session;
+                        var query = BuildQuery(log, session, newestFirst: true);
                         using var reader = new EventLogReader(query);
                         var pulled = 0;
                         EventRecord? rec;
@@ -244,8 +230,29 @@
         // disposed.
         _watchers.Clear();
         // The session goes last because the watchers above were using it.
+        CloseSession();
+    }
+
+    /// <summary>Releases the shared session, if one is open. Errors are swallowed so a failing
+    /// dispose cannot get in the way of <see cref="Start"/> or <see cref="Stop"/>.</summary>
+    private void CloseSession()
+    {
         try { _session?.Dispose(); } catch { }
         _session = null;
+    }
+
+    /// <summary>Opens a session on a remote host, or returns null for the local machine, which
+    /// needs none. A failure to open is left to the caller to handle.</summary>
+    private static EventLogSession? OpenSession(string? host) =>
+        IsRemoteHost(host) ? new EventLogSession(host!) : null;
+
+    /// <summary>Builds the query that matches every record of one channel.</summary>
+    private static EventLogQuery BuildQuery(string log, EventLogSession? session, bool newestFirst)
+    {
+        var query = new EventLogQuery(log, PathType.LogName, "*") { ReverseDirection = newestFirst };
+        // Without a session the query targets the local machine.
+        if (session != null) query.Session = session;
+        return query;
     }
 
     public void Dispose()
